Increment and decrement instructions always monitor S/D with the sign that their data type implies. A Word counter that steps down past zero is therefore shown as 65535, and an Integer counter that passes 32767 turns negative. The only way to read such a value differently is to change the instruction's data type. Please let the monitoring side choose, per instruction, whether S/D is shown by data type, always signed or always unsigned. By data type stays the default, with today's results. The choice must affect monitoring only and must not be saved with the instruction. Types without a monitor type still give 0.

GetRawMonitorType takes the instruction's data type from GetDataType and turns it directly into a monitor type. Word gives USDec2Byte, Integer gives SNDec2Byte, Double gives USDec4Byte and Long gives SNDec4Byte; anything else gives 0. The data type therefore settles two separate things at once: how many bytes are read, and whether the bits are shown as a signed or an unsigned decimal.

For this family of instructions the second part is worth separating. Increment and Decrement both derive from this class, and their whole purpose is to move a register one step at a time, so a value that crosses a boundary is an ordinary event. At the boundary, the signed and unsigned readings of the same bits differ most. A user who is watching a counter may well want the other reading without wanting a different instruction.

Take a Word instruction whose S/D register holds the bits 0xFFFF after a step down from zero. Today GetRawMonitorType returns USDec2Byte, so the value reads as 65535. With the signed view chosen, the same call returns SNDec2Byte and the value reads as -1, which says plainly that the counter went one below zero. With the default view the call still returns USDec2Byte.

The opposite case is an Integer instruction whose register holds 0x8000, one step above 32767. Today the result is SNDec2Byte and the reading is -32768. With the unsigned view it becomes USDec2Byte and the reading is 32768. This is why I want three states and not a single "show as signed" switch: such a switch would help Word and Double but do nothing for Integer and Long. The four-byte types behave the same way with USDec4Byte and SNDec4Byte.

The obvious workaround is to change the data type itself, and I do not want to build on that. The data type belongs to the instruction: GetDataTypeOfEachOperand reports it for the operands, and it probably reaches the compiler and the mnemonic as well. A user who only wants a different reading on screen should not have to alter the program to get it. The view choice therefore has to live beside dataType and never write to it.

I represent the choice as a small enum, EnumMonitorSignView, with the members ByDataType, Signed and Unsigned, and expose it through a MonitorSignView property on this class. The enum sits at namespace level because monitoring code has to name it when it sets the property, and the Enum prefix follows EnumDataTypes. Another option is an extra parameter on GetRawMonitorType, but that method is an override with a fixed signature, so existing callers could not pass the choice through it.

Storage needs care, because the class is marked Serializable. An ordinary new field would become part of the serialized data, and projects saved earlier would not contain it. I mark the backing field NonSerialized, so the serialized form of the class does not change. That also matches the meaning of the setting, since it describes how someone is looking at the register and not what the instruction does.

The consequence is that an instruction restored by deserialization always starts with the zero value of the enum. I give ByDataType the explicit value 0 so that this zero means today's behaviour, and I note that in a comment so nobody reorders the members carelessly. If the editor copies instructions by serializing them, the copies probably start in the default view too, which I consider acceptable for a display setting.

The decision itself goes into one private helper, IsMonitoredAsSigned, which receives the sign implied by the data type and returns the sign to use. Signed returns true, Unsigned returns false, and the default branch hands the argument back. Each of the four cases in GetRawMonitorType then keeps its own byte width and only picks between the signed and unsigned member of that width. A view choice can therefore never turn a two-byte read into a four-byte one or the reverse.

The types that fall to the default branch of the data type switch, Float among them, keep returning 0 whatever the view is. I leave that branch alone on purpose: forcing a sign onto a type that has no monitor type here would invent a decimal reading for bits that are not an integer. An undefined enum value cast into the property also does no harm, because the helper treats it like ByDataType.

Two comments have to follow the code. The summary on GetRawMonitorType describes a fixed mapping from data type to sign, which is only the default once a view can be chosen, so it should say that the view overrides the sign but not the width. The overview at the top of the file makes the same simple statement and needs the same correction. One thing still has to be checked: whether either subclass overrides GetRawMonitorType itself, since such an override would bypass the view. The monitor screen also probably has to ask for the monitor type again after the property changes, because setting it raises no notification.

A test should first pin down the default: for operand index 1, a new instruction gives USDec2Byte, SNDec2Byte, USDec4Byte and SNDec4Byte for Word, Integer, Double and Long. Then it should set Signed and expect the SN member of the matching width for all four types, and set Unsigned and expect the US member. Float should give 0 in all three views, and so should operand index 0. Finally, GetDataTypeOfEachOperand should report the same type before and after the view changes, and an instruction serialized with the Signed view should come back as ByDataType.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared two-operand base for increment/decrement instructions: index 0 plus the
  * single S/D operand at index 1, with Word as the default data type. It writes a two-line mnemonic
- * with a repeat marker, maps the data type to a monitor type for S/D, and gives every operand but
+ * with a repeat marker, maps the data type to a monitor type for S/D, whose sign can be overridden
+ * by a view choice that is not saved, and gives every operand but
  * -1 the instruction's data type. Cross-reference processing rebuilds the collection and adds a
  * read of M8003. Subclasses such as Decrement set the coil type and the slot counts.
  */
@@ -18,12 +19,32 @@
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
     /// <summary>
+    /// How the sign of the S/D value is chosen when an increment/decrement instruction is monitored.
+    /// ByDataType must stay 0, because deserialized instructions start with that value.
+    /// </summary>
+    public enum EnumMonitorSignView
+    {
+        /// <summary>The data type of the instruction decides.</summary>
+        ByDataType = 0,
+
+        /// <summary>The value is always shown as signed.</summary>
+        Signed = 1,
+
+        /// <summary>The value is always shown as unsigned.</summary>
+        Unsigned = 2
+    }
+
+    /// <summary>
     /// The coil type is left to subclasses; this class fixes only the operand layout, the data type
     /// and the shared behaviour.
     /// </summary>
     [Serializable]
     public class IncrementDecrement : AdvancedInstruction
     {
+        // Display setting only: it is kept out of the serialized data so the stored form is unchanged.
+        [NonSerialized]
+        private EnumMonitorSignView monitorSignView = EnumMonitorSignView.ByDataType;
+
         public IncrementDecrement(Point startPosition)
             : base(startPosition)
         {
@@ -34,6 +55,22 @@
 
             dataType = EnumDataTypes.Word;
             endPosition = new System.Drawing.Point(this.GetStartPosition(0).X + this.GetRungElementSize().Width, this.GetEndPosition(0).Y);
+        }
+
+        /// <summary>
+        /// Selects whether S/D is monitored with the sign of the data type, always signed or always
+        /// unsigned. The data type is not affected, and the choice is not saved.
+        /// </summary>
+        public EnumMonitorSignView MonitorSignView
+        {
+            get
+            {
+                return monitorSignView;
+            }
+            set
+            {
+                monitorSignView = value;
+            }
         }
 
         public override string GetOperandPrompt(int operandIndex)
@@ -59,8 +96,9 @@
         }
 
         /// <summary>
-        /// Only S/D has a monitor type. Word and Integer map to two-byte unsigned and signed, and
-        /// Double and Long to four-byte unsigned and signed. Float and other types give 0.
+        /// Only S/D has a monitor type. By default Word and Integer map to two-byte unsigned and
+        /// signed, and Double and Long to four-byte unsigned and signed. MonitorSignView can override
+        /// the sign but never the width. Float and other types give 0 in every view.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
@@ -74,13 +112,13 @@
                         switch (retValue)
                         {
                             case EnumDataTypes.Word:
-                                return (int)MonitorTypes.USDec2Byte;
+                                return IsMonitoredAsSigned(false) ? (int)MonitorTypes.SNDec2Byte : (int)MonitorTypes.USDec2Byte;
                             case EnumDataTypes.Integer:
-                                return (int)MonitorTypes.SNDec2Byte;
+                                return IsMonitoredAsSigned(true) ? (int)MonitorTypes.SNDec2Byte : (int)MonitorTypes.USDec2Byte;
                             case EnumDataTypes.Double:
-                                return (int)MonitorTypes.USDec4Byte;
+                                return IsMonitoredAsSigned(false) ? (int)MonitorTypes.SNDec4Byte : (int)MonitorTypes.USDec4Byte;
                             case EnumDataTypes.Long:
-                                return (int)MonitorTypes.SNDec4Byte;
+                                return IsMonitoredAsSigned(true) ? (int)MonitorTypes.SNDec4Byte : (int)MonitorTypes.USDec4Byte;
                             default:
                                 return 0;
                         }
@@ -90,6 +128,22 @@
             }
         }
         
+        /// <summary>
+        /// Applies the chosen view to the sign implied by the data type.
+        /// </summary>
+        private bool IsMonitoredAsSigned(bool signedByDataType)
+        {
+            switch (monitorSignView)
+            {
+                case EnumMonitorSignView.Signed:
+                    return true;
+                case EnumMonitorSignView.Unsigned:
+                    return false;
+                default:
+                    return signedByDataType;
+            }
+        }
+
         /// <summary>
         /// Index -1, used for the M8003 cross-reference entry, has no data type; every other index,
         /// including unused ones, reports the instruction's data type.
